IYBMTApplyCheckItemRules is a single contract, so code that only reads apply check items still gets one that can insert, update, delete and save them. Its signature cannot say "I only read", and a stand-in for it has to supply every member.

Let a consumer depend on just the part it uses: writes it chooses itself, state-driven save, list queries, lookup by key, or all reading without writing. Existing users of IYBMTApplyCheckItemRules, both the class that implements it and the code that calls it, must keep compiling unchanged with the same results.

IYBMTApplyCheckItemRules is one flat interface. It opens with the insert region, runs through delete and the state-driven save, then carries the list queries and the lookup by key. Whoever receives it receives everything. The regions already mark where one job ends and the next begins, but a region means nothing to the compiler, so no consumer can ask for one of them alone.

That matters most for reading. A method that shows one check item needs GetByPrimaryKey and nothing more, yet its parameter type also offers Delete(string mtapplycheckitemlno, int? otherConnectionStringIndex) and the list form of Save. Nobody reading the signature can tell whether the method changes data. Anyone writing a stand-in for a test has to fill in the whole set of members to exercise one lookup.

I turn the regions into types. IYBMTApplyCheckItemWriter takes the writes the caller names, IYBMTApplyCheckItemSaver takes Save, IYBMTApplyCheckItemQuery takes the forms that return an EntityList, and IYBMTApplyCheckItemLookup takes GetByPrimaryKey. IYBMTApplyCheckItemReader joins the last two, because a screen that lists items and then opens one is the likeliest consumer and should not need two parameters. IYBMTApplyCheckItemRules stays under its own name and inherits the writer, the saver and the reader.

Save is apart from the explicit writes because the two answer different questions. With Insert, Update and Delete the calling code has decided what happens. With Save, the comment on the member says the choice comes from the entity's edit state. A form that only hands back edited entities can take the saver and never see a direct Delete. Folding both into one write part would save a type but lose that distinction, and the existing regions already draw it.

The obvious alternative is to leave the big interface as it is and declare a separate read-only one with the same query signatures copied into it. I reject that because the two would drift, and because an object typed as IYBMTApplyCheckItemRules would not convert to the read-only type unless the implementing class also declared it. With inheritance the conversion comes for free and each signature exists in one place. Another route is to add brand-new narrow members to the interface, but every new member would be a demand on the class that implements it.

Compatibility is the constraint I check hardest. YBMTApplyCheckItemRules names BusinessRulesBase and IYBMTApplyCheckItemRules in its base list and supplies the operations as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so that class compiles without a change. The facade calls Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey on a variable of type IYBMTApplyCheckItemRules, and member lookup on an interface type includes the members of its base interfaces, so those calls bind to the same signatures.

Overloads deserve care, since this contract leans on them heavily. I keep all overloads of one name in one part, and say so in the header comment as a rule for later additions. Take GetByPrimaryKey("A100", 2) on an IYBMTApplyCheckItemRules variable. At present it picks the form whose second parameter is int? otherConnectionStringIndex. Afterwards the same form is found through the lookup part, and the same call also works on a variable typed as the lookup or the reader. If the one-argument form sat in one part and the indexed form in another, a consumer of the narrow type would lose the ability to choose a connection, which would make the narrow type useless to callers that carry an index.

The difference a consumer gains shows with a delete. A method that takes IYBMTApplyCheckItemRules can call Delete("A100", 2) today, and it still can afterwards. A method that takes IYBMTApplyCheckItemReader cannot: the call does not compile, because neither the query part nor the lookup part declares Delete. Meanwhile GetAll() and GetByPrimaryKey("A100") compile on both types and reach the same implementing methods. The guarantee is one of declared types only. A caller holding a reader could still cast it back to the full contract, so I describe the reader as having no write members and not as a protected view.

Two kinds of code would notice that the members have moved. Reflection over typeof(IYBMTApplyCheckItemRules).GetMethods() does not return members inherited from base interfaces, so anything that builds a proxy or a call table that way would come up empty. An explicit implementation written as IYBMTApplyCheckItemRules.Save would also have to name the saver instead. The public methods on the rules class make the second unlikely there, but whether the way rules objects are created relies on reflection over the interface still has to be checked. I would also rebuild the dependent assemblies together instead of swapping in this one alone.

The region markers have to follow the split, because a region that straddles two types does not nest properly with their braces. The delete, save and query boundaries already fall on region ends. The query region is the exception: it holds both the list forms and the key lookup, so it closes after the last Get overload and a new region opens for GetByPrimaryKey. The header comment stays correct as far as it goes, and it gains a short guide to the parts, since someone opening the file now meets the writer first and the familiar name last.

I put the combined interface at the end on purpose. Its body is empty, so it reads best after the parts it joins, and its comment tells an implementer that this one type is still the thing to implement. An empty body also discourages adding a member there, where no narrow consumer could reach it.

There is no runtime behaviour here to measure, so the useful tests are about types. One should assign a YBMTApplyCheckItemRules instance to each of the five new types and to IYBMTApplyCheckItemRules. Another should check that the reader, with its base interfaces included, declares no Insert, Update, Delete or Save. A third can write a small stand-in for the lookup part alone, which needs only the GetByPrimaryKey forms, and pass it to a method that reads one item. Compiling the existing facade untouched covers the rest.

@@ -5,6 +5,15 @@
  * nullable otherConnectionStringIndex that selects the connection to use. Writes accept either a
  * single entity or an EntityList. Queries return an EntityList, or one entity when looking up by
  * key.
+ *
+ * The contract is made of parts, so that a consumer can ask for only what it uses:
+ *   IYBMTApplyCheckItemWriter  insert, update and delete, chosen by the caller
+ *   IYBMTApplyCheckItemSaver   save, chosen by the entity's edit state
+ *   IYBMTApplyCheckItemQuery   GetAll and Get, which return an EntityList
+ *   IYBMTApplyCheckItemLookup  GetByPrimaryKey, which returns one entity
+ *   IYBMTApplyCheckItemReader  the query and lookup parts together, with no write members
+ * IYBMTApplyCheckItemRules joins all of them and is what a rules class implements. New members
+ * belong in the parts, with all overloads of one name kept in the same part.
  */
 namespace IBusinessRules.His.Medicare
 {
@@ -14,7 +23,14 @@
     using EntityData.His.Medicare;
     using IBusinessRules.His;
 
-    public interface IYBMTApplyCheckItemRules
+    /// <summary>
+    /// The writes where the caller names the operation: insert, update and delete.
+    /// </summary>
+    /// <remarks>
+    /// Take this part when the calling code already knows which of the three it wants. When that
+    /// depends on the entity's edit state, take IYBMTApplyCheckItemSaver instead.
+    /// </remarks>
+    public interface IYBMTApplyCheckItemWriter
     {
         #region Insert
 
@@ -62,7 +78,17 @@
         void Delete(EntityList<YBMTApplyCheckItemData> list, int? otherConnectionStringIndex);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The write where the entity's edit state names the operation.
+    /// </summary>
+    /// <remarks>
+    /// Take this part in code that hands back edited entities and has no reason to insert, update
+    /// or delete directly.
+    /// </remarks>
+    public interface IYBMTApplyCheckItemSaver
+    {
         #region Save
 
         /// <summary>
@@ -78,7 +104,18 @@
         void Save(EntityList<YBMTApplyCheckItemData> list, int? otherConnectionStringIndex);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The queries that return an EntityList, either of all records or of those matching a where
+    /// clause.
+    /// </summary>
+    /// <remarks>
+    /// To fetch one record by its key, take IYBMTApplyCheckItemLookup. For both, take
+    /// IYBMTApplyCheckItemReader.
+    /// </remarks>
+    public interface IYBMTApplyCheckItemQuery
+    {
         #region Gets YBMTApplyCheckItemData
 
         EntityList<YBMTApplyCheckItemData> GetAll();
@@ -116,6 +153,19 @@
 
         EntityList<YBMTApplyCheckItemData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The lookup of a single record by mtapplycheckitemlno.
+    /// </summary>
+    /// <remarks>
+    /// Take this part in code that already holds a key and needs only the entity behind it.
+    /// </remarks>
+    public interface IYBMTApplyCheckItemLookup
+    {
+        #region Gets YBMTApplyCheckItemData by key
+
         YBMTApplyCheckItemData GetByPrimaryKey(string mtapplycheckitemlno);
 
         YBMTApplyCheckItemData GetByPrimaryKey(string mtapplycheckitemlno, int? otherConnectionStringIndex);
@@ -129,4 +179,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Everything that reads records: the list queries and the lookup by key.
+    /// </summary>
+    /// <remarks>
+    /// It declares no write members, so a parameter of this type tells the reader of a signature
+    /// that the code behind it is meant only to read.
+    /// </remarks>
+    public interface IYBMTApplyCheckItemReader : IYBMTApplyCheckItemQuery, IYBMTApplyCheckItemLookup
+    {
+    }
+
+    /// <summary>
+    /// The whole contract: explicit writes, the save driven by edit state, and all reading.
+    /// </summary>
+    /// <remarks>
+    /// A rules class implements this one type and thereby every part. It stays empty on purpose,
+    /// because a member declared here could not be reached through any of the parts.
+    /// </remarks>
+    public interface IYBMTApplyCheckItemRules :
+        IYBMTApplyCheckItemWriter,
+        IYBMTApplyCheckItemSaver,
+        IYBMTApplyCheckItemReader
+    {
+    }
 }
